Contact names for monitored devices read badly when the device data is incomplete or overlaps. A device name made only of spaces gives an alias like " (101)" and the contact sorts as a named one. A device without an extension shows as "Desk ()", and a device called "Desk 101" shows as "Desk 101 (101)". An extension with stray spaces keeps them when there is no device name.

The alias should show each piece of information once, without padding, and only if it exists. A blank device name should count as no name, for sorting too. Ordinary names such as "Desk (101)" must stay as they are.

The alias of a contact is put together in UpdateContactName from two strings, an extension and a device name. The provider passes device.Extension and device.DeviceUserName straight in, and it also creates contacts from an extension alone. Both values probably come from whatever somebody typed into the telephone system, so I have to expect blanks, padding and people writing the number into the name. The present code handles the clean case well and the untidy ones poorly.

The cause of the worst case is that the blank check and the comparison look at different forms of the same text. string.IsNullOrEmpty runs on the raw ADeviceName, while the comparison with the extension runs on the trimmed one. With extension "101" and a device name of three spaces, the name is not empty, its trimmed form is "" and that is not "101", so the condition holds. The alias becomes " (101)" and _deviceIsNamed becomes true. NonPrimeSortKeyPrefix then returns the base prefix instead of u_, so a device without any usable name is sorted among the named ones, under an alias that starts with a space.

The other cases come from the concatenation being unconditional once a device counts as named. A null extension is turned into an empty string, and with device name "Desk" the result is "Desk ()". With extension "101" and device name "Desk 101" it is "Desk 101 (101)", which says the number twice. On the unnamed path newAlias is simply AExtension as it arrived, so " 101" keeps its leading space there, although the same extension is trimmed when a device name is present.

I want to normalise both inputs once, at the start, and let every later decision work on the normalised values. Null becomes empty and both strings are trimmed, after which the named state is a single expression: the device name has some length and differs from the extension. For the three-space name that is false, so the alias is "101" and the prefix is u_. For " 101 " against "101" it is false as well, which keeps the existing rule that a name repeating the number is no name. Simply swapping IsNullOrEmpty for a whitespace check would repair only the first case and leave the empty brackets and the doubled number alone.

The joining itself moves into a small helper, ComposeAlias, that is only reached for named devices. It returns the device name alone if there is no extension or if the name already carries it, and otherwise builds the familiar form with the number in brackets. So "Desk " with " 101" still gives "Desk (101)", exactly as now, while "Desk" with an empty extension gives "Desk" and "Desk 101" with "101" stays "Desk 101". The last two remain named, because a person did give them a name, and they keep the base sort prefix.

Deciding whether the name already carries the number needs more care than a plain substring test. "Desk 1010" contains the characters 101, but it does not tell the reader that the extension is 101, so dropping the brackets there would lose information. ContainsExtension therefore accepts a match only if the characters on either side are neither letters nor digits, or if the match touches the end of the string. "Desk 1010" with "101" still becomes "Desk 1010 (101)". The search also continues after a rejected match, so "Desk 1010 / 101" is recognised through its second occurrence. The comparison is ordinal, since extensions are identifiers and not text to be compared by culture.

One limit of that rule is a name like "Room 2-101", where the hyphen counts as a separator and the alias stays "Room 2-101". The digits may mean a room there and not the extension. I accept this because the number is still readable in the alias, and a list of allowed separators would be guesswork about how people write names.

The order of the steps matters and I keep it. The comments around the assignment say that setting a different alias triggers a fresh sorting, and that an explicit refresh is needed only if the alias is the same but the named state flipped. _deviceIsNamed must hence be final before the alias is compared and set. The flip with an equal alias also becomes easier to reach: device name "101" with no extension gives alias "101" and named, and a later update with extension "101" gives the same alias but unnamed.

Saved data keeps its shape, as the DeviceIsNamed attribute and its type are untouched. A contact stored as named because of a blank device name comes back with that state, and the next UpdateContactName call puts both alias and state right, so I see no need for a migration. What still has to be checked is whether any other code reads the extension back out of the brackets in the alias, since those are now absent in two of the cases.

Tests should pin the alias together with XmlSerializationDeviceIsNamed for each combination: a blank name, a missing extension, both missing, a padded extension alone, a name equal to the number, "Desk 101", "Desk 1010" and the plain "Desk" case. One more should check that NonPrimeSortKeyPrefix gives u_ after an update with a blank name, and another should cover the change from named to unnamed with the alias staying "101".

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// baseline device is not named if the alias consists of only a local number (which is also the Name.Number)
+        /// a device name that is blank or only repeats the number counts as not named
+        /// a device name without any number counts as named
         /// user-modified names are indicated by SortkeyPrefix u_
         /// </summary>
         private bool _deviceIsNamed;
@@ -17,6 +19,9 @@
             get { return _deviceIsNamed; }
         }
 
+        /// <summary>
+        /// for devices without a name, the alias is the trimmed extension
+        /// </summary>
         public void UpdateContactName(string AExtension)
         {
             UpdateContactName(AExtension, string.Empty);
@@ -26,18 +31,13 @@
         {            
             // logic, if alias is different, SortkeyMayHaveChanged is not called since the setter for alias triggers a fresh sorting anyway
             bool previousState = DeviceIsNamed;
-            _deviceIsNamed = false;
-            // A null extension becomes empty, so the Trim calls below never see null.
-            if (AExtension == null) { AExtension = string.Empty; }
-            string newAlias = AExtension;
-            // A device name equal to the extension after trimming counts as unnamed, so "101" with
-            // device " 101 " keeps alias "101" and the u_ prefix.
-            if (!string.IsNullOrEmpty(ADeviceName) && !(ADeviceName.Trim() == AExtension.Trim()))
-            {
-                // Example: device "Desk " and extension " 101" give alias "Desk (101)".
-                newAlias = ADeviceName.Trim() + " (" + AExtension.Trim() + ")";
-                _deviceIsNamed = true;
-            }
+            // Null counts as blank, and everything below works on the trimmed values only.
+            string extension = (AExtension ?? string.Empty).Trim();
+            string deviceName = (ADeviceName ?? string.Empty).Trim();
+            // A device name that is blank or equal to the extension counts as unnamed, so "101" with
+            // device " 101 " or "  " gets alias "101" and the u_ prefix.
+            _deviceIsNamed = deviceName.Length > 0 && deviceName != extension;
+            string newAlias = DeviceIsNamed ? ComposeAlias(deviceName, extension) : extension;
             // Assigning a different alias already triggers a fresh sorting, so the sort key only
             // needs an explicit refresh when the alias is unchanged but the named state flipped.
             if (newAlias != Name.Alias)
@@ -55,13 +55,15 @@
         /// </summary>
         public override string NonPrimeSortKeyPrefix()
         {
-            // Only unnamed entries get the u_ prefix; named ones keep the base prefix.
+            // Only unnamed entries get the u_ prefix, which includes devices with a blank name;
+            // named ones keep the base prefix.
             if (DeviceIsNamed) { return base.NonPrimeSortKeyPrefix(); }            
             return "u_";
         }
 
         /// <summary>
         /// to be used by the serializer and the test
+        /// a restored state is only valid until the next UpdateContactName, which determines it anew
         /// </summary>
         [XmlAttribute("DeviceIsNamed")]
         public bool XmlSerializationDeviceIsNamed
@@ -79,6 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// joins device name and extension so that each of them shows only once, expects trimmed values
+        /// </summary>
+        private static string ComposeAlias(string ADeviceName, string AExtension)
+        {
+            // Example: "Desk" without extension stays "Desk", "Desk 101" with extension "101" stays "Desk 101".
+            if (AExtension.Length == 0 || ContainsExtension(ADeviceName, AExtension)) { return ADeviceName; }
+            // Example: device "Desk" and extension "101" give alias "Desk (101)".
+            return ADeviceName + " (" + AExtension + ")";
+        }
+
+        /// <summary>
+        /// true if the device name holds the extension on its own, not as part of a longer number or word
+        /// </summary>
+        private static bool ContainsExtension(string ADeviceName, string AExtension)
+        {
+            int start = ADeviceName.IndexOf(AExtension, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + AExtension.Length;
+                bool startsAlone = start == 0 || !char.IsLetterOrDigit(ADeviceName[start - 1]);
+                bool endsAlone = end == ADeviceName.Length || !char.IsLetterOrDigit(ADeviceName[end]);
+                if (startsAlone && endsAlone) { return true; }
+                // "Desk 1010 / 101" holds extension "101" only at the second match.
+                start = ADeviceName.IndexOf(AExtension, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         public LANCTEContact(ILANCTEContactProvider AContactProvider, string AUniqueIdentifier):base(AContactProvider, AUniqueIdentifier)
         {
         }
